Each weekly reward tier only knows its condition as a finished sentence. The rank or rank-point threshold for each rewardSeq sits inside a long switch, next to the localization calls. Nothing can ask what a tier actually requires, or whether a given rank and rank points meet it, even though the tier already parses rank and rankPoint. I want the tier to expose its condition as data: the kind of condition and its bounds. I also want it to answer whether a rank and rank points satisfy it. The displayed text must stay exactly as it is today.

Right now getRankingText is the only place that knows what a rewardSeq means. It switches on rewardSeq with fifteen cases. Each case calls string.Format on one of four localization keys with hard-wired numbers. Values 1 to 3 are single ranks. Values 4 to 6 are the ranges 4–10, 11–50 and 51–100. Values 7 to 14 are rank-point floors from 3500 down to 1200 under the rp_up key, and 15 is 1199 under rp_down. Any other value falls through and leaves ret as string.Empty.

The thresholds are mixed into the formatting. Once the constructor has turned them into description, the numbers are gone. The class also parses rank and rankPoint from the payload, yet it cannot relate them to its own condition. Any code that wants to highlight the tier a player currently qualifies for would have to copy the fifteen numbers again. That copy would drift from the text.

So I want the condition to be plain data that both the text and a new check can read. I am adding a small enum with None, RankSingle, RankRange, RankPointUp and RankPointDown. Next to it go three static arrays indexed by rewardSeq - 1: the condition type, the lower bound and the upper bound, both inclusive. An open side uses int.MaxValue or int.MinValue. The rp_up tiers therefore have a max of int.MaxValue, and the rp_down tier has a min of int.MinValue and a max of 1199. I checked that each array holds exactly fifteen entries in the same order as the old cases.

On top of the arrays sit three read-only properties: conditionType, conditionMin and conditionMax. A private hasCondition guards the index and is true only for rewardSeq from 1 up to the table length. Outside that range the properties report None and 0, just as the old switch produced nothing for unknown values. The properties read rewardSeq every time they are used, so they always follow the current value. I am keeping the lowercase naming the other public members of this class use.

I considered a struct per row with a constructor, and I considered keeping the switch while having each case also store bounds into fields. The struct adds a type and a constructor for three numbers. Keeping the switch would leave the numbers written twice, which is the problem I am trying to remove. Parallel arrays are the smallest table that makes the order by rewardSeq easy to read.

getRankingText becomes a switch on conditionType. RankSingle formats fba_grade_rank_single with conditionMin. RankRange formats fba_grade_rank_range with conditionMin and conditionMax. RankPointUp formats fba_grade_rank_rp_up with conditionMin, and RankPointDown formats fba_grade_rank_rp_down with conditionMax. Anything else returns string.Empty. The arguments are the same ints as before, boxed the same way, so every string is identical. The constructor still assigns description once, after rewardSeq is parsed, and it still needs Localization.Instance at that moment. The existing doc comment and constructor comment stay true.

Take rewardSeq 5 as an example. Today case 5 formats fba_grade_rank_range with 11 and 50. Afterwards conditionType is RankRange, conditionMin is 11 and conditionMax is 50, so the same call is made with the same values. Now take rewardSeq 15. Today it formats rp_down with 1199. Afterwards the type is RankPointDown and conditionMax is 1199, so the text is unchanged. A rewardSeq of 0 or 16 gives an empty string both before and after, and its conditionType is None.

The new check, isConditionMet(rank, rankPoint), compares rank against the bounds for the two rank kinds and rankPoint for the two rank-point kinds, with both ends inclusive. For None it returns false. A parameterless overload passes the instance's own rank and rankPoint fields. With rewardSeq 5, a rank of 30 gives true and a rank of 60 gives false. With rewardSeq 15, 1199 points give true and 1200 give false. With rewardSeq 7, 3500 points give true and 3499 give false.

There is an edge case in the defaults. When the payload has no rank key, rank stays 0. Every rank condition has a lower bound of at least 1, so a missing rank never satisfies a rank tier, and I do not need a separate check for 0. A missing rank-point key leaves rankPoint at 0. That value fails every rp_up floor but does satisfy the rp_down tier. This is the plain reading of "1199 or below", and callers that care should check the key first. I will state that rank-point bounds are inclusive in the method's comment so nobody reads rp_down as strictly below.

Nothing existing changes for callers. The controller keys its dictionaries by rewardOrder and reads receiveYN. The slot reads coin, cash, rankTier, receiveYN, rewardOrder and description. None of those fields is renamed or changes type, and description still holds the same text. The new members are purely additive. I am only extending the header comment to say that the tier now also resolves its condition.

A test should pin down three things. First, getRankingText returns the same string as before for every rewardSeq from 0 to 16, with a stub localization that echoes the key and its arguments. Second, the condition properties hold the expected bounds at the boundary tiers 1, 4, 6, 7, 14 and 15. Third, isConditionMet flips exactly at each inclusive bound, returns false for rank 0 on rank tiers, and returns false for any rewardSeq outside the table.

@@ -1,5 +1,6 @@
 /*
- * Parses one weekly reward tier from a LitJson object and builds its localized condition text.
+ * Parses one weekly reward tier from a LitJson object, resolves the rank or rank-point condition its
+ * rewardSeq stands for, and builds the localized condition text.
  * Five keys are required. The received flag, rank and rank points are optional: the flag defaults
  * to -1 and the other two stay 0. The description is computed once in the constructor, so later
  * changes to rewardSeq do not update it.
@@ -17,6 +18,35 @@
     public int rank;
     public int rankPoint;
     public string description;
+
+    public enum ConditionType { None, RankSingle, RankRange, RankPointUp, RankPointDown }
+
+    // Conditions for rewardSeq 1 to 15, indexed by rewardSeq - 1. Both bounds are inclusive; an open
+    // side uses int.MaxValue or int.MinValue.
+    private static readonly ConditionType[] seqConditionTypes =
+    {
+        ConditionType.RankSingle, ConditionType.RankSingle, ConditionType.RankSingle,
+        ConditionType.RankRange, ConditionType.RankRange, ConditionType.RankRange,
+        ConditionType.RankPointUp, ConditionType.RankPointUp, ConditionType.RankPointUp, ConditionType.RankPointUp,
+        ConditionType.RankPointUp, ConditionType.RankPointUp, ConditionType.RankPointUp, ConditionType.RankPointUp,
+        ConditionType.RankPointDown
+    };
+    private static readonly int[] seqConditionMin =
+    {
+        1, 2, 3, 4, 11, 51, 3500, 3100, 2700, 2400, 2100, 1800, 1500, 1200, int.MinValue
+    };
+    private static readonly int[] seqConditionMax =
+    {
+        1, 2, 3, 10, 50, 100,
+        int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue,
+        1199
+    };
+
+    // These follow the current rewardSeq. Outside 1 to 15 they report None and 0.
+    public ConditionType conditionType { get { return hasCondition ? seqConditionTypes[rewardSeq - 1] : ConditionType.None; } }
+    public int conditionMin { get { return hasCondition ? seqConditionMin[rewardSeq - 1] : 0; } }
+    public int conditionMax { get { return hasCondition ? seqConditionMax[rewardSeq - 1] : 0; } }
+    private bool hasCondition { get { return rewardSeq >= 1 && rewardSeq <= seqConditionTypes.Length; } }
 
     public WeeklyRewardInfo(JsonData data)
     {
@@ -58,58 +88,41 @@
     /// </summary>
     public string getRankingText()
     {
-        string ret = string.Empty;
+        switch (conditionType)
+        {
+            case ConditionType.RankSingle:
+                return string.Format(Localization.Instance.Get("fba_grade_rank_single"), conditionMin);
+            case ConditionType.RankRange:
+                return string.Format(Localization.Instance.Get("fba_grade_rank_range"), conditionMin, conditionMax);
+            case ConditionType.RankPointUp:
+                return string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), conditionMin);
+            case ConditionType.RankPointDown:
+                return string.Format(Localization.Instance.Get("fba_grade_rank_rp_down"), conditionMax);
+        }
+        return string.Empty;
+    }
 
-        int count = rewardSeq;
+    /// <summary>
+    /// Tells whether the given rank and rank points satisfy this tier's condition. Rank tiers compare
+    /// the rank and rank-point tiers compare the points, both bounds inclusive. A rank of 0 never meets
+    /// a rank tier, and a rewardSeq outside the table never matches.
+    /// </summary>
+    public bool isConditionMet(int rank, int rankPoint)
+    {
+        switch (conditionType)
+        {
+            case ConditionType.RankSingle:
+            case ConditionType.RankRange:
+                return rank >= conditionMin && rank <= conditionMax;
+            case ConditionType.RankPointUp:
+            case ConditionType.RankPointDown:
+                return rankPoint >= conditionMin && rankPoint <= conditionMax;
+        }
+        return false;
+    }
 
-        switch (count)
-        {
-            case 1:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_single"), 1);
-                break;
-            case 2:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_single"), 2);
-                break;
-            case 3:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_single"), 3);
-                break;
-            case 4:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_range"), 4, 10);
-                break;
-            case 5:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_range"), 11, 50);
-                break;
-            case 6:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_range"), 51, 100);
-                break;
-            case 7:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 3500);
-                break;
-            case 8:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 3100);
-                break;
-            case 9:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 2700);
-                break;
-            case 10:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 2400);
-                break;
-            case 11:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 2100);
-                break;
-            case 12:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 1800);
-                break;
-            case 13:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 1500);
-                break;
-            case 14:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_up"), 1200);
-                break;
-            case 15:
-                ret = string.Format(Localization.Instance.Get("fba_grade_rank_rp_down"), 1199);
-                break;
-        }
-        return ret;
+    public bool isConditionMet()
+    {
+        return isConditionMet(rank, rankPoint);
     }
 }
